The friendly tournament room only reacts to tournament notifications and app pauses while it is the current screen. Anything that arrives at another moment is dropped, so a player who comes back to the room may see an outdated tournament. The opposite happens while a race is starting: a refresh still goes through and resets the view in the middle of the start.

News that arrives while the room is not current, or while a race is starting, should be held and lead to one refresh the next time the room is shown. Refreshes in the idle, current room should work as they do today.

The room learns about outside changes in two ways, through OnNotification and OnPause. Both follow the same pattern: if Status equals SWO.CO they call RefreshTournaments, and otherwise they do nothing at all. OnNotification also requires the notification to be the default value of SGNotificationType. Nothing in either handler records that something was skipped, so the information is lost the moment the Status test fails.

That matters because ZN, which shows the room, only binds the view through ZO.NY, activates the game object and clears isStartingRace. It does not ask for fresh tournaments itself. NY may read whatever the shared services hold at that point, but that is probably just what was last fetched, and I would have to check whether anything else renews it. From these lines alone, a relevant notification that comes in while another screen is up has no effect on what the player sees on return.

The second gap is the reverse. Neither handler looks at isStartingRace, so with Status still at SWO.CO a notification or a pause during a race start calls RefreshTournaments straight away. Its callback is LA, which resets the view and hides WO. Resetting a room the player is about to leave is useless at best, and it may disturb what the view shows during the wait.

Both gaps call for the same answer: the news is valid but the moment is wrong, so it should wait for the next good one. ZN is that moment. It runs on every show, and it is also where isStartingRace is cleared, so a single boolean, isRefreshPending, covers the hidden room and the race start alike. I put the decision in one small method, RequestRefresh, which both handlers call, so the rule cannot drift apart between them.

A simpler alternative is to refresh in ZN unconditionally. I decide against it because every visit to the room would then cost a request, even when nothing has happened since the last one. Another is a queue of the missed events, but every event leads to the same parameterless refresh, so a queue would hold nothing that a flag does not. Three missed notifications and two pauses should end in one refresh, and the flag gives that for free.

Take a default-value notification while Status is something other than SWO.CO. Today the condition in OnNotification is false, nothing runs, and the next ZN binds and shows the room without a refresh. With the new lines RequestRefresh sets isRefreshPending to true, and the next ZN calls RefreshTournaments once. If the room is then closed and opened again with no further news, the flag is false and no extra request goes out.

Now take a pause while Status equals SWO.CO and isStartingRace is true. Today OnPause calls RefreshTournaments immediately and the view is reset when the callback comes. With the new lines the second half of the test in RequestRefresh holds, so only the flag is set. With the same Status and isStartingRace false, neither half holds and the refresh goes out at once, as it does now.

Checking the flag when the request is made is not quite enough. A refresh can leave while the room is idle, and the player can start a race before the answer arrives. So the callback becomes OnTournamentsRefreshed, which looks at isStartingRace again. If a race is starting, it hides WO through HideOverlay, leaves the rest of the view alone and marks the refresh as pending. Otherwise it calls LA as before. I still hide WO in that case because the answer has arrived and an overlay left standing would have nothing to wait for.

Marking it pending there means the tournaments are requested again on the next show, although an answer did come in. I could track a separate "view needs a reset" state instead, but by the time the player returns from a race that answer is probably old anyway. One extra request is a fair price for having a single state to reason about.

Order matters in two places. In ZN, isStartingRace has to be cleared before the catch-up refresh, because if ZV invokes its callback synchronously, a flag that is still set would send the result back into the pending state. In RefreshTournaments, isRefreshPending has to be cleared before ZV is called, for the mirrored reason: clearing it afterwards could wipe out a pending mark the callback has just made.

ZN calls RefreshTournaments directly and not RequestRefresh. Status may well not equal SWO.CO yet while the show is in progress, and going through the test would then set the flag again and never refresh. The catch-up also sits after ZO.NY and the activation, so the callback finds a bound, active view. News that lands between ZN and the moment Status changes is held for the following show, which still beats losing it. I considered raising WO during the catch-up, but if the callback failed to come the overlay could get stuck, so the room simply shows and then updates. The summary on isStartingRace and the file header both describe what that flag controls, so they need to mention refreshes too.

A test should pin down five things. A relevant notification outside SWO.CO causes no ZV call at that time and exactly one on the next ZN, however many arrive. A notification with a non-default value leaves nothing pending. A pause during a race start makes no call until the room is shown again. A callback that lands after a race start hides WO without resetting the view, and leads to a new request on the next show. And in the idle, current room, both handlers still refresh immediately, while a ZN with nothing pending makes no request at all.

@@ -4,8 +4,9 @@
  * and shows it, while AN hides it and stops coroutines. GA compares the rematch cost from get_AA
  * with tournamentService.get_JY() and either opens a shop section or runs SA. SA loads the
  * selected tournament's arena scene while joining it, waits for both, then finishes race setup and
- * logs analytics. The isStartingRace flag, set by SA, blocks DA and is exposed inverted through
- * EP.
+ * logs analytics. The isStartingRace flag, set by SA, blocks DA, holds back refreshes and is
+ * exposed inverted through EP. Notifications and pauses that arrive while the room is not current
+ * or a race is starting are remembered in isRefreshPending, and the next ZN catches up on them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,8 +57,14 @@
             // before the first ZN.
             ZO.NY (this, userData, screens, gameConfig, tournamentService, facebookLogin);
             ZO.gameObject.SetActive (true);
-            // Clearing the flag here re-enables DA and EP after an earlier race start.
+            // Clearing the flag here re-enables DA and EP after an earlier race start. It has to
+            // happen before the refresh below, whose callback holds back while the flag is set.
             isStartingRace = false;
+            // Catches up on news that came in while the room could not refresh. Status is not
+            // consulted here, since the show may still be in progress.
+            if (isRefreshPending) {
+                RefreshTournaments ();
+            }
         }
 
         public override void AN ()
@@ -78,9 +85,15 @@
         private FacebookLoginHelper facebookLogin;
         private ABO notifications;
         /// <summary>
-        /// Set by SA once the join request has gone out; it guards DA and drives EP.
+        /// Set by SA once the join request has gone out; it guards DA, drives EP and holds back
+        /// refreshes until the room is shown again.
         /// </summary>
         private bool isStartingRace;
+        /// <summary>
+        /// True when a refresh was wanted at a moment the room could not take it. ZN acts on it and
+        /// RefreshTournaments clears it.
+        /// </summary>
+        private bool isRefreshPending;
 
         [UsedImplicitly]
         private void Start ()
@@ -97,11 +110,37 @@
             JZY.CO<NWO> ().add_KO (new System.Action<NWO.PauseLength> (OnPause));
         }
 
+        /// <summary>
+        /// Refreshes at once when the room is current and idle; otherwise the request is kept for
+        /// the next ZN. Any number of kept requests ends in a single refresh.
+        /// </summary>
+        private void RequestRefresh ()
+        {
+            if (Status != SWO.CO || isStartingRace) {
+                isRefreshPending = true;
+                return;
+            }
+            RefreshTournaments ();
+        }
+
         private void RefreshTournaments ()
         {
-            // LA is passed as the callback, so the view is reset and WO hidden when XO's ZV
-            // invokes it.
-            screens.XO.ZV (new System.Action (LA), true);
+            // Cleared before the call, because the callback may set it again.
+            isRefreshPending = false;
+            screens.XO.ZV (new System.Action (OnTournamentsRefreshed), true);
+        }
+
+        private void OnTournamentsRefreshed ()
+        {
+            // A race start may have begun while the refresh was under way. The view is then left
+            // alone apart from WO, and the refresh is repeated on the next show.
+            if (isStartingRace) {
+                HideOverlay ();
+                isRefreshPending = true;
+                return;
+            }
+            // Resets the view and hides WO.
+            LA ();
         }
 
         public void DA ()
@@ -186,10 +225,10 @@
 
         private void OnNotification (SGNotificationType a)
         {
-            // Refreshes only when Status is SWO.CO and the notification is the enum's default
-            // value.
-            if (Status == SWO.CO && a == default (SGNotificationType)) {
-                RefreshTournaments ();
+            // Only the enum's default value concerns this room; RequestRefresh decides whether the
+            // refresh runs now or on the next show.
+            if (a == default (SGNotificationType)) {
+                RequestRefresh ();
             }
         }
 
@@ -200,10 +239,9 @@
 
         private void OnPause (NWO.PauseLength a)
         {
-            // Any pause length triggers a refresh, but only while Status equals SWO.CO.
-            if (Status == SWO.CO) {
-                RefreshTournaments ();
-            }
+            // Any pause length asks for a refresh, which waits for the next show unless the room is
+            // current and idle.
+            RequestRefresh ();
         }
     }
 }
